The headless player can drive the game from a script, but it cannot check anything. Sessions always exit with 0. The only way to wait for the game is a fixed "wait N", which is fragile: a load that is slower than guessed breaks the next command, and a generous guess slows every run.

I want two commands. "expect" checks a view value against a given value, with an optional comparison such as >= or !=. "until" holds the command queue until such a condition holds, giving up after a limit that can be set on the command line.

At the end of the session, a summary should report how many checks passed. The exit code should be non-zero when a check failed, a wait timed out, or a command failed or was unknown, so that scripted runs can be used as tests.

Today a session is a stream of commands that act on the game through the NData contexts of the views. The only feedback is printed text. The "show" command prints a path's value through Describe, and errors are caught in Execute and printed as "error: ..." with the loop carrying on. Main ends with "return 0" no matter what happened. A script fed on standard input therefore can never tell its caller that something went wrong. Comparing the printed output against a recording is the only option, and that breaks on any unrelated change in what "show" prints.

Waiting has the same weakness. The only wait is "wait N". It sets waitUntil, and the loop keeps stepping frames while the queue stays untouched. The script author has to guess how long the preloader or a level transition takes. A guess that is too short makes the next "click Hud.Pause" fail with "no view", because the Hud object does not exist yet. A guess that is too long just wastes time. The real need is to wait for a state: until Preloader.Visible is false, or until the Hud view exists at all.

I will add two commands that share one notion of a condition: a path, an optional operator, and an expected text. "expect Hud.Score >= 10" checks immediately and prints "ok" or a FAILED line with the actual value. "until Preloader.Visible false" holds the queue the same way a wait does, but it ends on the first frame where the condition holds. If the condition does not hold within a limit, the check fails. The limit defaults to 30 seconds. A new "--timeout" pair changes it, read with the invariant culture like the wait command, so that a slow device or a deliberately long level can be allowed for.

Parsing follows the pattern "set" already uses. words[1] is the path, and the value is rest with the path's length cut off and trimmed, so multi-word values like "Ann Lee" survive. If words[2] is one of =, !=, <, <=, > or >= and at least one more word follows, it is taken as the operator and stripped from the value. Otherwise the operator is "=". So "expect Menu.Name Ann Lee" compares against "Ann Lee". "expect X =" with nothing after the operator compares against the literal "=", which is the least surprising reading. A condition with fewer than three words throws, and the existing catch in Execute reports it as an error.

Comparison works on the described value, not on the raw object. What Describe prints is what the user sees with "show", so the text they copy from "show" into "expect" matches. Describe renders a bool through Convert.ToString as "True". Users naturally type "true", so the text comparison ignores case. When both sides parse as numbers under the invariant culture, they compare by value within a tolerance of 0.001. That way "12" and "12.0" match, and ordering operators work numerically rather than by string order. Otherwise "9" > "10" would hold as text. Everything else falls back to an ordinal, case-insensitive string compare, so the ordering operators still mean something for names.

The "until" poll needs a decision about values that cannot be read yet. Find throws "no view Hud" while the Hud scene is not loaded. For "until" that is not an error but simply a condition that does not hold yet, and waiting for a view to appear is exactly the common case. So the test catches the exception and reports the message as the actual value, with the condition false. The same treatment makes "expect" on a missing view a failed check rather than a command error. That fits, because the user asserted something about the game and it was not true.

In the loop, the poll sits right after the existing waitUntil test and holds the queue with continue, just as a wait does. A "wait" followed by "until" therefore behaves in order. Execute only records the condition, its start time and its deadline. The first test happens on the next iteration, after a Frame, so the game has had at least one step to react to the previous command. When the condition holds, the poll prints "ok" with the condition and the seconds it took. Otherwise it keeps returning false until the clock passes the deadline. Then it prints a FAILED line naming the limit and the last actual value, counts the failure and releases the queue, so the script continues.

There are a few ways the session can end while an "until" is pending. Input closing cannot end it early: the inputEnded break is only reached after the poll lets the loop through to the dequeue, so the queue drain waits for the condition too. "quit" is a queued command, so it also waits. The only remaining way out is Application.Quitting becoming true during the wait, when the game quits itself. After the loop I check for a pending condition and count it as failed with "not reached before the game quit", so a run cannot pass by quitting before its checks settle.

For the exit code I count three things: checks run, checks failed, and command errors. Errors are counted in the existing catch and in the default branch for unknown commands. A typo like "clik Menu.Play" should fail a scripted run, not pass silently. Main then returns 1 when anything failed or errored, and 0 otherwise. A summary line "N of M checks passed, K command errors" prints only when the session ran a check or hit an error, so a plain interactive session still ends as quietly as before. The changes existing callers would notice are that a session whose commands produced errors now exits with 1 and ends with a summary line. That is the point of the task, and it is named there.

Two examples. Take the line "until Preloader.Visible false". Today it prints "unknown command: until", the next line runs at once, and the session exits 0. With the new code it prints "> until Preloader.Visible false" and keeps stepping frames while the queue waits. Once the preloader's Visible value describes as "False", which matches "false" ignoring case, it prints "ok: Preloader.Visible = false after 2.3 s". The 2.3 is whatever the clock shows, formatted to one decimal. Now take "expect Hud.Score >= 10" with a Score of 7. Describe gives "7", both sides parse as numbers, 7 is below 10, so the line is "FAILED: expected Hud.Score >= 10, got 7". The failure count rises, and the session later exits with 1.

I keep the condition as a three-string array rather than a new type. It only carries path, operator and value between the parser, the test and the messages. The state lives in static fields beside lastFrame, matching how the file already keeps its clock state, and Execute keeps its signature. The header comment gains a sentence about the exit code, so it stays true about how a session ends.

There are some edge cases to note. An empty expected string cannot be written, because trailing spaces are trimmed. A null value is matched by typing "null", since that is what Describe prints. Collections describe as "[0:First*, ...]" and can be compared as that text. A malformed "--timeout" value throws from double.Parse during argument reading, the same as a malformed "--screen" does now.

A test should pin down the following. "expect" with a matching bool in different case passes. A numeric comparison like "9 < 10" holds where string order would not. "until" on a view that does not exist yet waits rather than erroring, and succeeds once the view loads. An "until" that never holds fails after the timeout and lets the next command run. An unknown command makes Main return 1. A session with no checks and no errors returns 0 and prints no summary.

@@ -5,6 +5,8 @@
  * and runs one queued command per frame. Commands reach the game mostly through the NData contexts
  * of the named views, found by object name. The session ends on "quit", on a command that returns
  * false, or once input closes and the queue is empty.
+ * "expect" checks a view value and "until" holds the queue until a check holds or times out; the
+ * exit code is 1 when a check failed or a command reported an error or was unknown, else 0.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,25 @@
 	/// sleep.
 	/// </summary>
 	private static double lastFrame;
+	/// <summary>The comparisons a check may name between its path and its value.</summary>
+	private static readonly string[] Operators = { "=", "!=", "<", "<=", ">", ">=" };
+	/// <summary>Numbers closer than this count as equal, so 12 matches 12.0.</summary>
+	private const double Tolerance = 0.001;
+	/// <summary>
+	/// Seconds an "until" waits for its condition before the check counts as failed; "--timeout"
+	/// changes it.
+	/// </summary>
+	private static double untilTimeout = 30;
+	/// <summary>Path, operator and value of the pending "until", or null when none is pending.</summary>
+	private static string[] untilCondition;
+	/// <summary>Clock times in seconds at which the pending "until" started and gives up.</summary>
+	private static double untilStarted;
+	private static double untilDeadline;
+	/// <summary>Checks run by "expect" and "until", and how many of them failed.</summary>
+	private static int checks;
+	private static int failures;
+	/// <summary>Commands that threw or were not known.</summary>
+	private static int errors;
 
 	public static int Main(string[] args)
 	{
@@ -66,6 +87,10 @@
 					break;
 				case "--device":
 					SystemInfo.deviceModel = value;
+					break;
+				case "--timeout":
+					// Seconds an "until" waits before its check fails, read like "wait".
+					untilTimeout = double.Parse(value, CultureInfo.InvariantCulture);
 					break;
 			}
 		}
@@ -98,6 +123,12 @@
 			string command;
 			// During a wait, frames keep running but queued commands stay queued.
 			if (clock.Elapsed.TotalSeconds < waitUntil)
+			{
+				continue;
+			}
+			// An "until" holds the queue the same way, but ends on the first frame its condition
+			// holds or once its time runs out.
+			if (untilCondition != null && !PollUntil())
 			{
 				continue;
 			}
@@ -126,12 +157,27 @@
 				break;
 			}
 		}
+		// Only the game quitting can end the loop while an "until" waits, so its condition was
+		// never met.
+		if (untilCondition != null)
+		{
+			failures++;
+			Console.WriteLine("FAILED: " + string.Join(" ", untilCondition) + " not reached before the game quit");
+			untilCondition = null;
+		}
 		// Runs the engine's quit handling when the loop ended without the game already quitting.
 		if (!Application.Quitting)
 		{
 			Engine.ApplicationQuit();
 		}
-		return 0;
+		// Printed only when the session ran checks or hit errors, so a plain session ends as
+		// quietly as before.
+		if (checks > 0 || errors > 0)
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} checks passed, {2} command errors",
+				checks - failures, checks, errors));
+		}
+		return failures > 0 || errors > 0 ? 1 : 0;
 	}
 
 	/// <summary>One frame, after sleeping what is left of the frame time.</summary>
@@ -185,6 +231,18 @@
 					// Invariant culture, so "0.5" parses the same under any locale.
 					wait = double.Parse(rest, CultureInfo.InvariantCulture);
 					break;
+				case "expect":
+					// "expect Hud.Score >= 10" checks now; without an operator the test is equality.
+					Expect(ParseCondition(words, rest));
+					break;
+				case "until":
+					// "until Preloader.Visible false" holds the queue until the check holds; the
+					// main loop tests it from the next frame on.
+					untilCondition = ParseCondition(words, rest);
+					checks++;
+					untilStarted = clock.Elapsed.TotalSeconds;
+					untilDeadline = untilStarted + untilTimeout;
+					break;
 				case "drag":
 					// Drag reads four numbers: x1 y1 x2 y2.
 					Drag(words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray());
@@ -215,12 +273,14 @@
 					Application.Quit();
 					return false;
 				default:
+					errors++;
 					Console.WriteLine("unknown command: " + words[0]);
 					break;
 			}
 		}
 		catch (Exception e)
 		{
+			errors++;
 			Console.WriteLine("error: " + e.Message);
 		}
 		return true;
@@ -378,4 +438,122 @@
 		// Formatted with the invariant culture, so numbers print the same under any locale.
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Splits "Path [op] value" into path, operator and value; without an operator the test is
+	/// equality, and the value keeps its inner spaces.
+	/// </summary>
+	private static string[] ParseCondition(string[] words, string rest)
+	{
+		if (words.Length < 3)
+		{
+			throw new Exception("expected a path and a value");
+		}
+		string path = words[1];
+		// As for "set", the value is everything after the path, so "Menu.Name Ann Lee" gives
+		// "Ann Lee".
+		string value = rest.Substring(path.Length).Trim();
+		string op = "=";
+		// An operator counts only when a value follows it, so "X =" compares against "=".
+		if (Operators.Contains(words[2]) && words.Length > 3)
+		{
+			op = words[2];
+			value = value.Substring(op.Length).Trim();
+		}
+		return new[] { path, op, value };
+	}
+
+	/// <summary>Runs one check now and prints whether it held.</summary>
+	private static void Expect(string[] condition)
+	{
+		checks++;
+		string actual;
+		if (Test(condition, out actual))
+		{
+			Console.WriteLine("ok");
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("FAILED: expected " + string.Join(" ", condition) + ", got " + actual);
+		}
+	}
+
+	/// <summary>Tests the pending "until" once; true when it is settled, met or timed out.</summary>
+	private static bool PollUntil()
+	{
+		double now = clock.Elapsed.TotalSeconds;
+		string actual;
+		if (Test(untilCondition, out actual))
+		{
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ok: {0} after {1:0.0} s",
+				string.Join(" ", untilCondition), now - untilStarted));
+		}
+		else if (now >= untilDeadline)
+		{
+			failures++;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "FAILED: {0} not reached in {1} s, got {2}",
+				string.Join(" ", untilCondition), untilTimeout, actual));
+		}
+		else
+		{
+			return false;
+		}
+		untilCondition = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the path of a check and compares it; the actual value comes back as Describe prints
+	/// it, or as the error when the path cannot be read yet.
+	/// </summary>
+	private static bool Test(string[] condition, out string actual)
+	{
+		try
+		{
+			actual = Describe(Find(condition[0], (context, path) => context.GetValue(path)));
+		}
+		catch (Exception e)
+		{
+			// A view that has not loaded yet is no error for "until": the check just does not
+			// hold.
+			actual = "error: " + e.Message;
+			return false;
+		}
+		return Compare(actual, condition[1], condition[2]);
+	}
+
+	/// <summary>Compares as numbers when both sides are numbers, else as text with case ignored.</summary>
+	private static bool Compare(string actual, string op, string expected)
+	{
+		double a, b;
+		int order;
+		if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+		{
+			// By value, so "9" is below "10" and 12 matches 12.0.
+			order = Math.Abs(a - b) <= Tolerance ? 0 : a.CompareTo(b);
+		}
+		else
+		{
+			// Case is ignored, so "true" matches the "True" that Describe prints for a bool.
+			order = string.Compare(actual, expected, StringComparison.OrdinalIgnoreCase);
+		}
+		switch (op)
+		{
+			case "=":
+				return order == 0;
+			case "!=":
+				return order != 0;
+			case "<":
+				return order < 0;
+			case "<=":
+				return order <= 0;
+			case ">":
+				return order > 0;
+			case ">=":
+				return order >= 0;
+		}
+		throw new Exception("unknown operator " + op);
+	}
 }
